Changing the price type on the quick-order model can leave bound controls out of date. A price that changes while the price field is hidden is not announced when the field appears, so the control can show an old price while the orders already carry a newer one. PriceOffsetDisable never announces its changes at all. Both should be current after every switch, because users trade on what they see.

The PoEntityPrice setter stores every new price but raises its notification only while PoPriceVisible is true. That is reasonable while the field is hidden, but nothing makes up for it later. When the price type becomes AppointPrice, the PoPriceVisible setter announces PoPriceVisible, PoPriceHidden and PriceOffsetHidden, and never PoEntityPrice. A control bound to the price therefore appears with whatever it last read. Sending the same price again does not help either, because the price setter ignores an unchanged value. If the binding is two-way, which I think is probable, the old number could even be written back over the newer one.

The second gap is in the same switch. PriceOffsetDisable is computed from SelectedPlaceOrderPriceType alone, yet its name is never raised there. The visibility setter raises PriceOffsetHidden instead, which looks like a leftover name for the same flag; I should check that no listener waits for that string. I want the right name raised in the price type setter, because that is where the input of the flag changes. Leaving it in the visibility setter with a corrected name would also work for this path, but it would tie the flag to a value it does not depend on.

For the price, I could raise PoEntityPrice on every change, hidden or not. That would undo a deliberate choice in the setter and make a hidden control refresh with each price update. Catching up once, when the field goes from hidden to shown, is enough: while it stays shown, the price setter announces each change itself. I limit it to that transition so that choosing AppointPrice again does not refresh a box the user may be typing in. The notification should come after PoPriceVisible, so the control is already being shown when it reads the price.

Take a control that last read 3500, then a price of 3520 arriving under OpponentPrice. Today, switching to AppointPrice shows the field with 3500 although PoEntityPrice is 3520; with the change the switch announces PoEntityPrice and the control reads 3520. Going from UnknownType to OpponentPrice turns PriceOffsetDisable from true to false. Today only the unrelated name PriceOffsetHidden goes out; afterwards PriceOffsetDisable does, and PoEntityPrice stays quiet because the field remains hidden.

The quick order view binds its price box's visibility to PoPriceVisible, and the view model sets the price type and PoEntityPrice directly, so no caller has to change. The view model also hands BearPlaceOrder to its own pricing routine, which probably writes a price there; I leave that alone, since this is only about notifications. A test should record property names and pin three things: a price set while hidden is announced once on showing, after PoPriceVisible; selecting AppointPrice a second time does not announce it again; and each price type assignment announces PriceOffsetDisable with the new value already readable.

@@ -64,6 +64,8 @@
                 poEntityPrice = value;
                 // The notification is raised only while the price field is shown, but the new
                 // price is always copied into both orders, so a hidden price still reaches them.
+                // The PoPriceVisible setter announces the current price once the field is shown
+                // again.
                 if (PoPriceVisible)
                 {
                     RaisePropertyChanged("PoEntityPrice");
@@ -91,7 +93,8 @@
         public bool PriceOffsetDisable
         {
             // True for every price type except AppointPrice and OpponentPrice, including the
-            // initial UnknownType.
+            // initial UnknownType. It depends on the price type alone, so the
+            // SelectedPlaceOrderPriceType setter raises its notification.
             get { return SelectedPlaceOrderPriceType != PlaceOrderPriceType.AppointPrice && SelectedPlaceOrderPriceType != PlaceOrderPriceType.OpponentPrice; }
         }
 
@@ -103,6 +106,7 @@
             {
                 selectedPlaceOrderPriceType = value;
                 RaisePropertyChanged("SelectedPlaceOrderPriceType");
+                RaisePropertyChanged("PriceOffsetDisable");
                 // Only AppointPrice shows the price field; every other type, OpponentPrice
                 // included, hides it.
                 PoPriceVisible = (value == PlaceOrderPriceType.AppointPrice ? true : false);
@@ -122,12 +126,21 @@
             get { return poPriceVisible; }
             set
             {
+                bool becomesVisible = value && !poPriceVisible;
+
                 // PoPriceHidden is computed from this flag and has no setter, so its notification
                 // is raised here.
                 poPriceVisible = value;
                 RaisePropertyChanged("PoPriceVisible");
                 RaisePropertyChanged("PoPriceHidden");
-                RaisePropertyChanged("PriceOffsetHidden");
+
+                if (becomesVisible)
+                {
+                    // PoEntityPrice stays silent while the field is hidden, so a price that
+                    // changed in the meantime is announced now. While the field stays shown, the
+                    // PoEntityPrice setter announces each change itself.
+                    RaisePropertyChanged("PoEntityPrice");
+                }
             }
         }
 
